The work list tests can pass when the work list has stopped reloading. If a load never reports that it is done, the wait gives up quietly and the test carries on with whatever the list already held. The check after the failed pass therefore proves little, because the change order it looks for was loaded earlier. A failure halfway can also leave the shared connection marked as lost, or the broken change order still broken.

A good load that never finishes should fail the test, recovery after a failed pass should be really proven, and shared state should always be restored.

The weak point is WaitForReload. It subscribes to Reloaded, starts a load and pumps messages up to 250 times with a 20 ms sleep each, so it gives up after roughly five seconds. When that happens, reloaded is still false, but nothing looks at it. The method returns just as it does after a successful load, and the caller cannot tell the difference.

That matters most after the failed pass. The test puts -1 into broken.AssociatedFileMasterIds, waits, clears the ids, waits again and then asserts that the list holds co.Id. But co.Id was already asserted to be in the list just before the broken order was made. If a failed pass leaves the old contents alone, the final assertion is true whether or not the following load did anything.

Take a work list that stops for good after the failure, with co.Id still in ChangeOrders. Under the present lines the last wait runs its 250 rounds, returns with reloaded false, and ContainsKey(co.Id) gives true, so the test passes on a dead work list. Under the new lines the same wait fails with "The work list did not say that it reloaded." Now take a work list that raises Reloaded but keeps its stale contents: today it passes too, while the new lookup of later.Id gives false and the test fails.

I can't simply make every wait strict. The wait on the broken order is for a load that is meant to fail, and whether a failed pass raises Reloaded is a matter for WorkListManager that still has to be checked. The test shouldn't decide that by accident. So I split the helper: RunReload does the pumping and returns whether the event came, and WaitForReload asserts on that result. Only the broken pass calls RunReload directly and ignores the answer; every other wait keeps its name and becomes strict.

For the proof of recovery I create one more change order once the ids are cleared, and look for it after the next good load. The failed pass has been waited for by then, so the new order can't be left over from earlier contents. I considered asserting on broken.Id instead, but that order is added straight to the store, and whether it belongs on this user's work list is less certain than for one made through JobHost.NewChangeOrder, as co is. The check on co.Id stays as well, so the older order still has to be there after recovery.

The second concern is state that outlives a test. The connection comes from a singleton, and IsConnected goes back to true only if Reload returns normally. If it throws, the connection stays marked as lost and later tests probably fail for reasons that have nothing to do with them. The same holds for the -1 in the broken order, which would make later loads fail too. Both get a finally block that restores them, and the Reloaded handler is detached the same way, so an exception while messages are pumped doesn't leave it attached.

I am leaving one thing unasserted. The comment says a tick during a lost connection empties the list, and it would be tempting to check that right after Reload returns. Whether the emptying has happened by that moment still has to be checked, and a check placed there could depend on timing. The strict wait after the connection is back does at least guarantee that a reload was reported before co.Id is looked up.

The time limit stays at 250 rounds of 20 ms, so a healthy run waits no longer than before. If the failed pass raises no event, its wait still uses the whole limit, as it does now. A Reloaded event from a load that was already under way could still end a wait early; this change doesn't address that, but the lookup of later.Id would expose stale contents in the recovery case.

@@ -36,33 +36,63 @@
 
             // A tick while the connection is lost empties the list; the first one after it is back fills it.
             ConnectionManager.Instance.Connection.IsConnected = false;
-            workList.Reload();
-            ConnectionManager.Instance.Connection.IsConnected = true;
+            try
+            {
+                workList.Reload();
+            }
+            finally
+            {
+                ConnectionManager.Instance.Connection.IsConnected = true;
+            }
             WaitForReload(workList);
             Assert.True(workList.ChangeOrders.ContainsKey(co.Id));
 
             // A pass whose server call fails (a new change order records a file that is not there), then a good one.
             ChangeOrder broken = ChangeOrderStore.For(JobHost.Store).AddChangeOrder("CO-BROKEN", "Broken", JobHost.Admin.Name);
             broken.AssociatedFileMasterIds.Add(-1);
-            WaitForReload(workList);
-            broken.AssociatedFileMasterIds.Clear();
+            try
+            {
+                // A failed pass need not say that it reloaded.
+                RunReload(workList);
+            }
+            finally
+            {
+                broken.AssociatedFileMasterIds.Clear();
+            }
+
+            // The failed pass may leave the old list in place; only a later change order shows that the good one filled it.
+            ChangeOrder later = JobHost.NewChangeOrder("Work list after a failed pass");
             WaitForReload(workList);
             Assert.True(workList.ChangeOrders.ContainsKey(co.Id));
+            Assert.True(workList.ChangeOrders.ContainsKey(later.Id));
         }
 
-        /// <summary>Starts a load and lets the message loop run until the work list says it reloaded.</summary>
+        /// <summary>Starts a load and lets the message loop run until the work list says it reloaded; fails if it never does.</summary>
         private static void WaitForReload(WorkListManager workList)
+        {
+            Assert.True(RunReload(workList), "The work list did not say that it reloaded.");
+        }
+
+        /// <summary>Starts a load, lets the message loop run for a limited time and returns whether the work list said it reloaded.</summary>
+        private static bool RunReload(WorkListManager workList)
         {
             bool reloaded = false;
             EventHandler onReloaded = delegate { reloaded = true; };
             workList.Reloaded += onReloaded;
-            workList.Reload();
-            for (int i = 0; i < 250 && !reloaded; i++)
+            try
             {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
+                workList.Reload();
+                for (int i = 0; i < 250 && !reloaded; i++)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
-            workList.Reloaded -= onReloaded;
+            finally
+            {
+                workList.Reloaded -= onReloaded;
+            }
+            return reloaded;
         }
     }
 }
